When a row in the items table holds a bad value, loading fails with a bare runtime error that names neither the item nor the column. A mistyped item type, a stray letter in a price, or a use effect written without its colon all end this way, and the only way to find the row is to search the whole table. Worse, the first failure leaves the item table half loaded, so later lookups quietly return nothing for the remaining items. Every malformed value should fail with one consistent message naming the item id, the column and the bad text. A failed load should leave no partial table behind.

The loader reads each row straight into the item definition. Enum columns go through Enum.Parse, the value and armor columns through int.Parse, and the float columns through a small parseFloat wrapper that pins the invariant culture. The use-effects column is split on commas and colons, and parts[1] is indexed without any check. Any of these can throw. When they do, the exception is whatever the framework raises: an ArgumentException for an unknown enum name, a FormatException for a number, and the IndexOutOfRangeException that the comment above the use-effects loop already admits. None of these messages mention c[0], the item id, or which of the sixteen columns went wrong.

There is a second, quieter problem. load() assigns a fresh dictionary to mapItemDefs before it reads the first row, and it fills that dictionary as it goes. If row forty throws, mapItemDefs already holds thirty-nine rows and is no longer null. The next getItemDef call therefore skips load() entirely. It returns null for every item after the broken row. Callers such as the shop, the loot pickup and the game manager pass that result straight into addItemInstance, so the original error turns into odd missing-item behaviour far from its cause.

I want one parsing layer that knows which row and column it is reading. For that I add a COLUMN_NAMES table in file order, matching the doc comment: id, name, type, category, attId, weight, value, armor, power, variance, guiPrefab, questId, data, useEffects, desc, enhancement. I also add helpers that take the row array and a column index: parseFloat, parseInt and a generic parseEnum. All of them report through a fail helper. fail builds a FormatException reading "items: row '<id>', column <name>: <reason>". Because the helpers receive the row itself, the message can always quote c[0]. The id column is a plain string, so it cannot itself fail to parse.

I considered catching exceptions around the whole row body and rethrowing with the id attached. That is fewer places to touch, but it loses the column. It would also wrap unrelated failures in a misleading message. Validating at each parse keeps the message exact and lets the use-effects case say what shape was expected.

For floats I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those styles are the defaults float.Parse already used, so every value that parses today parses to the same number. The comment about decimal commas stays with that call. For integers I use int.TryParse with NumberStyles.Integer and the invariant culture. The old int.Parse used the current culture, which only matters for the negative sign, so ordinary values like "12" or "-3" read the same. Overflow and null also become the same FormatException instead of OverflowException or ArgumentNullException.

For enums I keep Enum.Parse and catch ArgumentException, which also covers ArgumentNullException. That way anything Enum.Parse accepts today, including numeric strings, still loads unchanged. Only the failure gains context, and the original exception is kept as the inner exception. The generic is constrained to struct rather than Enum so it compiles on the older C# that Unity projects commonly target, and typeof(T).Name gives "ItemType", "ItemCategory" or "AttributeId" in the message.

The use-effects loop gets an explicit check for parts.Length < 2 before indexing. I deliberately do not tighten anything else there. An entry like "gold:50:3" loads today, ignoring the extra part, and an entry with an empty effect id loads too. Rejecting those would change what the data means, not just how failures are reported. What changes is only the case that already crashed: an entry without a colon, including the empty entry left by a trailing comma. The level goes through the row-aware parseInt overload, which takes the text explicitly because it is not a whole column. The comment above the loop currently promises IndexOutOfRangeException, so I reword it.

For the partial table, load() builds into a local dictionary called defs and assigns it to mapItemDefs only after the loop finishes. A failure then leaves mapItemDefs null, and the next getItemDef call runs load() again and throws the same clear error rather than returning silent nulls. The repeated-id comment still holds, since defs[def.id] = def still lets a later row win. The summary comment on the class gains one sentence saying that a malformed value throws a FormatException naming the row's id and the column.

Two examples show the difference. Take a row for sword_iron whose value column holds "12O" with a letter O. Today int.Parse throws FormatException with the framework's generic text, and nothing says which item. Afterwards the message reads "items: row 'sword_iron', column value: '12O' is not an integer". Now take a potion row whose useEffects column holds "gold50". Today that throws IndexOutOfRangeException from parts[1]. Afterwards it throws FormatException "items: row '<that id>', column useEffects: entry 'gold50' is not effectId:level". In both cases mapItemDefs stays null instead of holding the rows before it.

The exception type changes for enum failures, which used to be ArgumentException, and for the use-effects index failure. Game code probably never catches either around getItemDef, since a broken data table is a build-time mistake. That still has to be checked. Valid tables load exactly as before: the same fields, the same values, the same replacement of repeated ids. None of the listed callers can tell the difference.

A test should pin down three things. First, a row with a bad enum, a bad integer and a bad float each produce a FormatException whose message contains the id and the column name. Second, a use effect without a colon is reported the same way. Third, after a failed load, a second getItemDef call throws again instead of returning null. These need a way to feed rows that bypass the real resource, which probably means a small test seam in FileMgr or a test data file. That is separate from this loader.

@@ -12,7 +12,8 @@
 /// Item definitions from Resources/Data/items.txt, one per line, tab-separated:
 /// id, name, type, category, attId, weight, value, armor, power, variance, guiPrefab, questId,
 /// data, useEffects (effectId:level,...), desc, enhancement (a gem's bonus damage). "-" marks an
-/// empty column; '#' starts a comment.
+/// empty column; '#' starts a comment. A malformed value throws a FormatException that names the
+/// row's id and the column.
 /// </summary>
 public class ItemDefMgr
 {
@@ -20,6 +21,12 @@
 	public static string RESOURCE_WORLD_BASE = "itemsWorld/";
 	
 	protected static Dictionary<string, ItemDef> mapItemDefs;
+	
+	// Column names, in file order, for error messages.
+	static readonly string[] COLUMN_NAMES = {
+		"id", "name", "type", "category", "attId", "weight", "value", "armor", "power", "variance",
+		"guiPrefab", "questId", "data", "useEffects", "desc", "enhancement"
+	};
 	
 	// null when unknown
 	public static ItemDef getItemDef(string id) {
@@ -44,37 +51,41 @@
 	}
 	
 	protected static void load() {
-		mapItemDefs = new Dictionary<string, ItemDef>();
+		Dictionary<string, ItemDef> defs = new Dictionary<string, ItemDef>();
 		foreach (string[] c in FileMgr.getResourceDataRows("items", 16)) {
 			ItemDef def = new ItemDef();
-			def.type = (ItemDef.ItemType)Enum.Parse(typeof(ItemDef.ItemType), c[2]);
+			def.type = parseEnum<ItemDef.ItemType>(c, 2);
 			// The type is read first because it decides which class to build; the weapon object
 			// replaces def before any other field is set, so nothing already filled in is lost.
 			if (def.isWeapon()) {
 				ItemDefWeapon w = new ItemDefWeapon();
 				w.type = def.type;
-				w.power = parseFloat(c[8]);
-				w.variance = parseFloat(c[9]);
+				w.power = parseFloat(c, 8);
+				w.variance = parseFloat(c, 9);
 				def = w;
 			}
 			def.id = c[0];
 			def.name = c[1];
-			def.category = (ItemDef.ItemCategory)Enum.Parse(typeof(ItemDef.ItemCategory), c[3]);
-			if (c[4] != "-") def.attId = (Attribute.AttributeId)Enum.Parse(typeof(Attribute.AttributeId), c[4]);
-			def.weight = parseFloat(c[5]);
-			def.value = int.Parse(c[6]);
-			def.armor = int.Parse(c[7]);
+			def.category = parseEnum<ItemDef.ItemCategory>(c, 3);
+			if (c[4] != "-") def.attId = parseEnum<Attribute.AttributeId>(c, 4);
+			def.weight = parseFloat(c, 5);
+			def.value = parseInt(c, 6);
+			def.armor = parseInt(c, 7);
 			def.guiPrefabName = opt(c[10]);
 			def.questId = opt(c[11]);
 			def.data = opt(c[12]);
 			if (c[13] != "-") {
 				// Each entry is effectId:level, so "gold:50,talent:1" gives two use effects; an
-				// entry without a colon throws IndexOutOfRangeException.
+				// entry without a colon, or with a level that is not an integer, is reported as
+				// malformed.
 				foreach (string e in c[13].Split(',')) {
 					string[] parts = e.Split(':');
+					if (parts.Length < 2) {
+						throw fail(c, 13, "entry '" + e + "' is not effectId:level");
+					}
 					UseEffect ue = new UseEffect();
 					ue.effectId = parts[0];
-					ue.effectLevel = int.Parse(parts[1]);
+					ue.effectLevel = parseInt(c, 13, parts[1]);
 					def.useEffects.Add(ue);
 				}
 			}
@@ -85,11 +96,14 @@
 				def.enhancement = new EnhancementDef();
 				def.enhancement.name = def.name;
 				def.enhancement.desc = def.desc;
-				def.enhancement.damage = parseFloat(c[15]);
+				def.enhancement.damage = parseFloat(c, 15);
 			}
 			// A repeated id replaces the earlier row.
-			mapItemDefs[def.id] = def;
+			defs[def.id] = def;
 		}
+		// Published only once every row has parsed, so a failed load leaves no partial table
+		// behind and the next lookup tries again.
+		mapItemDefs = defs;
 	}
 	
 	static string opt(string s) {
@@ -97,9 +111,41 @@
 		return s;
 	}
 	
-	static float parseFloat(string s) {
+	static float parseFloat(string[] c, int col) {
+		float v;
 		// Invariant culture keeps "0.5" parsing as one half on machines whose locale uses a
 		// decimal comma.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (!float.TryParse(c[col], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) {
+			throw fail(c, col, "'" + c[col] + "' is not a number");
+		}
+		return v;
+	}
+	
+	static int parseInt(string[] c, int col) {
+		return parseInt(c, col, c[col]);
+	}
+	
+	static int parseInt(string[] c, int col, string s) {
+		int v;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) {
+			throw fail(c, col, "'" + s + "' is not an integer");
+		}
+		return v;
+	}
+	
+	static T parseEnum<T>(string[] c, int col) where T : struct {
+		try {
+			return (T)Enum.Parse(typeof(T), c[col]);
+		} catch (ArgumentException ex) {
+			throw fail(c, col, "'" + c[col] + "' is not a " + typeof(T).Name, ex);
+		}
+	}
+	
+	static FormatException fail(string[] c, int col, string reason) {
+		return fail(c, col, reason, null);
+	}
+	
+	static FormatException fail(string[] c, int col, string reason, Exception inner) {
+		return new FormatException("items: row '" + c[0] + "', column " + COLUMN_NAMES[col] + ": " + reason, inner);
 	}
 }
